When the updater runs in front-end mode, nothing is written to the update log file: every message only replaces the text of the progress window, which closes at the end. A failed front-end update therefore leaves no record of what happened. In every mode the log is also thin. It does not record the parameters used or the number of files found. Failed deletions are logged without their cause, and a file that could not be copied is not clearly reported. The final exit code is never logged. A failed update should leave a log file that is enough to diagnose it.

The central weakness is in `Logs(string, bool)`. When `feUpdate` is non-null, it sets `feUpdate.Step = Txt` and returns at once, before the `try` that writes to the console and appends to the log file. In front-end mode `feUpdate` is set for the whole run, so every message from `_DoUpdate` goes only to the window's step label and is overwritten by the next one. When the window closes, the trail is gone. The other modes keep a timestamped file. The front end, which runs on end-user machines where nobody watches a console, keeps nothing. That is backwards.

The fix keeps the label behaviour and stops returning early. In front-end mode the message still goes to `Step`. It is then appended to the log file like in the other modes, and only the console write is skipped, since a window application has no console to show. I read `feUpdate` once into a local. `StopUpdate` clears the field on the UI thread through `BeginInvoke` while the worker may still be logging, so checking the field twice could see two different values. With the local, one call always makes one decision. The doc comment above `Logs` says front-end text is not written to the file, so it has to be rewritten. The remark about swallowed errors and a null `Params` stays true, because the file write is still inside the same catch-all `try`.

I also considered a second log file just for the front end, or holding the messages in memory and writing them out when the update stops. Both would add a format or a path that nothing else knows about. The existing file in `WorkingDir` is already excluded from the folder cleanup by name. Reusing it means the front end's log lands where the console and service modes already put theirs.

With the file available in every mode, the content needs improving. Today a run records "---" and the date, then goes straight to "Attente de la fermeture de l'application...". Nothing says which mode was used, which folder was updated, which executable or service was involved, or which process id was waited on. All of these come from the decoded `Params`. If the wrong process id or service name was passed, the log should show it. Right after the date line I log `Params.ExeMode`, `Params.WorkingDir`, `Params.ExeFullFile`, `Params.ProcessId` and `Params.ServiceName`. I leave out the connection fields because one of them is a password, which has no place in a plain text file. `ServiceName` may be empty outside service mode, and `String.Format` renders a null as an empty string, so this cannot throw.

The patch folder is the next gap. `PatchPath` comes from `Params.Patches[0]`, and the files are counted with `Directory.GetFiles(..., SearchOption.AllDirectories)`. With fewer than ten files the run logs only "il n'y a pas acces de fichier" and stops with -1, giving neither the folder nor the count. I add one line right after the listing with the folder and the number found. For a patch folder holding four files, the log then shows that folder with 4 files just before the existing refusal message. The existing text itself is unchanged.

The two cleanup loops catch every failure of `File.Delete` and `Directory.Delete` with a bare `catch` and log only "Erreur delete : " followed by the path. The cause is the useful part: a file still locked by the old process looks very different from an access-denied folder. I change both catches to take the exception and append its message after the path. Deletion still continues past failures exactly as before. The name `e` is safe here, because the only enclosing `catch (Exception e)` comes after the outer `try` block rather than around it, and the same name is already used in sibling catches inside that block.

`UpdateFile` has two silent spots. When a copy fails on a target whose path contains "fonts", the loop logs the error and does not retry. `Relance` stays false, so the file counts as copied. Nothing in the log says the failure was deliberately ignored, and a reader would assume the "ERR" line stopped the update. In that branch I add a WRN line saying the font file was left as it was, and I update the comment above the condition. The other spot is a file that fails all five attempts. The last line it leaves is the fifth "ERR" message, and nothing marks it as a final failure. After the loop, when `Relance` is still true, I log an ERR line with the target path and the number of attempts. The loop only ends with `Relance` true once `Essai` reaches 5, so that number is 5 in practice. The return value does not change, so callers see exactly the same true and false results.

In `_DoUpdate` the copy loop sets `brk` whenever `UpdateFile` returns true and keeps going. At the end it throws "Copie incomplète, le programme n'est pas relancé" without saying how many files were involved or which ones. I collect the relative names of the failing files in a list inside the loop. After the loop I log a summary with the count of handled files and the count of failures, followed by one ERR line per failed file. I call them handled rather than copied, because skipped `mono.` files and ignored font failures also return false. The exception and its message stay as they are, so the exit code and the "ERR : ..." line from the outer catch do not change.

Take a patch of 200 files in which `sub\a.dll` stays locked. Today the run shows five attempt lines for that file, continues through the other 199, and ends with "ERR : Copie incomplète, le programme n'est pas relancé". In front-end mode none of this reaches the disk. After the change, the file in every mode has the five attempts, then a line saying the target was not copied after 5 attempts, then "199 fichier(s) traité(s), 1 en échec", then a line naming `sub\a.dll`, and then the same final error.

The outer catch in `_DoUpdate` logs only `e.Message`. For the `TimeoutException` thrown when `Kill` fails, or any exception from `Directory.GetFiles` or `Process.Start`, the message alone rarely shows where things went wrong. I add a second line with `e.ToString()`, so the type and stack trace reach the file. In front-end mode this text briefly replaces the step label, but `StopUpdate` logs right after and the window closes, so nobody sees it for long.

`StopUpdate` is where every path converges, yet the exit code is never written anywhere. I make it log the end of the update with the return code. To give the duration too, I add a private static `UpdateStart`, set just before the "Mise à jour du" line. The early failure in `_DoUpdate`, when the log cannot be created, calls `StopUpdate` before that point. In that case `UpdateStart` is still `DateTime.MinValue`, and I skip the duration rather than print a nonsensical one. The field is private and new, so nothing else depends on it. The doc comment of `StopUpdate` gains a mention of the logging. `StopUpdate` runs on the worker thread before the `BeginInvoke`, so `feUpdate` is still set and the line goes to the label and the file.

A few things I leave alone on purpose. The early return in `Main` when the mapped byte reads 2 happens before any window exists. Its log would go into a working directory whose file probably belongs to another run, so I do not touch it. The messages already written keep their exact texts, except the two deletion lines that gain a cause. No exit code, retry count, wait or deletion rule changes.

A test should check several things. Logging in front-end mode must both update `Step` and append a line to the file in `WorkingDir`, without writing to the console. A copy forced to fail five times must produce the final ERR line and appear in the summary. A failing target under a fonts path must produce the WRN line and not count as a failure. `StopUpdate(-1)` called before `UpdateStart` is set must log the code without a duration. A normal run must still end with exit code 0 and restart the program.

@@ -95,15 +95,19 @@
                 catch (Exception e)
                 {
                     Logs("ERR : " + e.Message, true);
-                    // Failures on targets whose path contains fonts are logged but not retried,
-                    // and because Relance stays false they count as success.
+                    // Failures on targets whose path contains fonts are logged with a warning but
+                    // not retried, and because Relance stays false they count as success.
                     if ((ToPath + Filename).ToLower().IndexOf("fonts") < 0)
                     {
                         Relance = true;
                         System.Threading.Thread.Sleep(1000);
                     }
-                }
-            }
+                    else
+                        Logs(String.Format("WRN : échec ignoré pour «{0}», fichier de polices non recopié", ToPath + Filename));
+                }
+            }
+            if (Relance)
+                Logs(String.Format("ERR : «{0}» non copié après {1} tentatives", ToPath + Filename, Essai));
             return Relance;
         }
 
@@ -118,26 +122,28 @@
         }
 
         /// <summary>
-        /// In front-end mode the text only replaces the window's step label and is not written to
-        /// the log file; otherwise it goes to the console and is appended, with a timestamp, to the
-        /// log file. With EndLine false the console line is left open so that a later call such as
-        /// OK! finishes it, while the file still gets one line per call. Every error is swallowed,
-        /// including a null Params before parsing succeeds, in which case the message reaches only
-        /// the console.
+        /// In front-end mode the text replaces the window's step label instead of going to the
+        /// console; in every mode it is appended, with a timestamp, to the log file, so a front-end
+        /// update leaves the same trace as the other modes. With EndLine false the console line is
+        /// left open so that a later call such as OK! finishes it, while the file still gets one
+        /// line per call. Every error is swallowed, including a null Params before parsing
+        /// succeeds, in which case the message reaches only the console.
         /// </summary>
         static void Logs(string Txt, bool EndLine)
         {
-            if (feUpdate != null)
-            {
-                feUpdate.Step = Txt;
-                return;
-            }
+            // Read once: StopUpdate clears feUpdate on the UI thread while the worker may log.
+            FrontEndUpdate fe = feUpdate;
+            if (fe != null)
+                fe.Step = Txt;
 
             try
             {
-                if (EndLine)
-                    Console.WriteLine(Txt);
-                else Console.Write(Txt);
+                if (fe == null)
+                {
+                    if (EndLine)
+                        Console.WriteLine(Txt);
+                    else Console.Write(Txt);
+                }
                 StreamWriter sr = new StreamWriter(GetLogFileName(), true);
                 try
                 {
@@ -231,12 +237,22 @@
         }
 
         /// <summary>
-        /// Records the exit code and, in front-end mode, closes the window through BeginInvoke
-        /// because it is called from the worker thread; clearing feUpdate on the UI thread also
-        /// sends any later Logs calls back to the console and file.
+        /// Set when _DoUpdate starts its log; stays MinValue if the update stops before that.
+        /// </summary>
+        private static DateTime UpdateStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Records and logs the exit code, with the duration once the update has started, and, in
+        /// front-end mode, closes the window through BeginInvoke because it is called from the
+        /// worker thread; clearing feUpdate on the UI thread also sends any later Logs calls back
+        /// to the console and file.
         /// </summary>
         static void StopUpdate(int ReturnCode)
         {
+            if (UpdateStart != DateTime.MinValue)
+                Logs(String.Format("Fin de la mise à jour, code retour {0}, durée {1}", ReturnCode, DateTime.Now - UpdateStart));
+            else
+                Logs(String.Format("Fin de la mise à jour, code retour {0}", ReturnCode));
             ReturnValue = ReturnCode;
             if (feUpdate != null)
             {
@@ -263,8 +279,12 @@
                 StopUpdate(-1);
                 return;
             }
+            UpdateStart = DateTime.Now;
             Logs("---");
             Logs("Mise à jour du " + DateTime.Now.ToString());
+            Logs(String.Format("Mode : {0}, dossier de travail : «{1}»", Params.ExeMode, Params.WorkingDir));
+            Logs(String.Format("Programme : «{0}», process {1}, service «{2}»",
+                    Params.ExeFullFile, Params.ProcessId, Params.ServiceName));
             // Copie du nouveau programme
             string PatchPath = ""; // le backslash GARANTI en fin !!
             try
@@ -276,6 +296,7 @@
                 string[] SourceFiles;
                 List<string> tmpListFiles = new List<string>();
                 tmpListFiles.AddRange(Directory.GetFiles(PatchPath, "*.*", SearchOption.AllDirectories));
+                Logs(String.Format("Dossier du patch : «{0}», {1} fichier(s) trouvé(s)", PatchPath, tmpListFiles.Count));
                 // == Nouvelle verif
                 if (tmpListFiles.Count < 10)
                 {
@@ -474,9 +495,9 @@
                         {
                             File.Delete(s);
                         }
-                        catch
-                        {
-                            Logs("Erreur delete : " + s);
+                        catch (Exception e)
+                        {
+                            Logs("Erreur delete : " + s + " : " + e.Message);
                         }
                     }
                 }
@@ -494,9 +515,9 @@
                         {
                             Directory.Delete(s, true);
                         }
-                        catch
-                        {
-                            Logs("Erreur delete : " + s);
+                        catch (Exception e)
+                        {
+                            Logs("Erreur delete : " + s + " : " + e.Message);
                         }
                 }
 
@@ -506,6 +527,7 @@
                 if (!brk)
                 {
                     Logs("Copie des nouveaux fichiers...");
+                    List<string> FailedFiles = new List<string>();
                     int SrcFilesIndex = 0;
                     foreach (String sf in SourceFiles)
                     {
@@ -516,9 +538,18 @@
                         // Removing PatchPath turns each full source path into a path relative to
                         // both roots, so C:\p\sub\a.dll with PatchPath C:\p\ becomes sub\a.dll.
                         if (UpdateFile(sf.Replace(PatchPath, ""), PatchPath, Params.WorkingDir))
+                        {
                             brk = true;
+                            FailedFiles.Add(sf.Replace(PatchPath, ""));
+                        }
                         SrcFilesIndex++;
                     }
+                    // Handled counts skipped and ignored files too, since UpdateFile returns false
+                    // for them as for a successful copy.
+                    Logs(String.Format("{0} fichier(s) traité(s), {1} en échec",
+                            SourceFiles.Length - FailedFiles.Count, FailedFiles.Count));
+                    foreach (string ff in FailedFiles)
+                        Logs("ERR : non copié : " + ff);
                 }
 
                 if (!brk)
@@ -575,6 +606,7 @@
             catch (Exception e)
             {
                 Logs("ERR : " + e.Message);
+                Logs("Détail : " + e.ToString());
                 StopUpdate(-1);
                 return;
             }
